A type reference whose name ends in a backtick or '!' followed by a number too large to be a generic argument count is handled badly. Depending on the number, initialising the reference either fails with an overflow or quietly changes whether the reference reads as a value type. Such a tail should be treated as part of the name, as a non-numeric one already is.

Initialize takes whatever follows the last backtick, or the last '!' when there is no backtick, runs it through uint.Parse and ORs the result straight into arity. That field is shared: the count occupies only the low 30 bits, as the 0x3fffffff mask just below the parse shows, and the two bits above it carry the value-type state that the method promises to keep. uint.Parse knows nothing of that split. It accepts anything up to 32 bits, and the only failure caught is FormatException. So there are two holes: a number that fits a uint but not 30 bits spills into the flag bits, and a number that does not fit a uint raises OverflowException out of Initialize.

Two names show this. "Foo`3221225474" parses to 0xC0000002, so today the name becomes "Foo", the count becomes 2, and both value-type bits are switched on although nobody set them. "Foo`4294967296" is one past the uint range, so today the exception escapes to the caller. With the new lines both tails are refused, the name stays whole, the count stays 0 and the flag bits are left as they were. "Foo`-1" also overflows in uint.Parse today, and it gets the same treatment.

Masking the parsed value with 0x3fffffff would protect the flags, but it would still report a count of 2 for the first name and shorten the name on the strength of a number that is no count. Catching OverflowException alone would leave the spill in place. Refusing the tail outright matches what already happens to a non-numeric one, so I put the parse, the range check and both catches in one small helper that says yes or no. Initialize then touches arity and name only on a yes. I keep uint.Parse with the invariant culture, so every tail that yields a usable count today yields the same one, including 0, which still strips the suffix.

A refused tail leaves the count at zero, so the step that follows applies as it does for any name without a count: with an ITypeReference owner, the owner's count is taken. That seems right for a nested type whose own name carries no real count. The module reader calls Initialize with names from its type reference table, so an exception there probably interrupts the reading of that reference; keeping the name whole avoids that. The declaration side presumably splits names in its own way, and it still has to be checked that lookup of such a name agrees with it.

A test should pin the boundary: 1073741823 is accepted as a count, while 1073741824 leaves the name whole and ValueType false. It should also cover 4294967296 and -1 without an exception, the same oversized number after '!', and "Dictionary`2" still giving "Dictionary" with count 2. One case with a value type already set and an oversized name would confirm that the flag survives initialisation.

@@ -209,9 +209,34 @@
 		}
 
 		/// <summary>
+		/// Reads a name's tail as a generic argument count. Returns false for a tail that is not a
+		/// number or does not fit the low 30 bits of arity, as the bits above hold the value-type
+		/// state.
+		/// </summary>
+		private static bool TryParseArgumentCount(string suffix, out uint count)
+		{
+			count = 0;
+			try
+			{
+				uint value = uint.Parse(suffix, CultureInfo.InvariantCulture);
+				if (value > 0x3fffffff) return false;
+				count = value;
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the two value-type bits, resets the count, then parses a backtick suffix, or
 		/// failing that a '!' suffix. "Dictionary`2" gives count 2 and name "Dictionary", while a
-		/// non-numeric tail leaves the name whole. With no count found and an ITypeReference owner,
+		/// non-numeric or oversized tail leaves the name whole. With no count found and an ITypeReference owner,
 		/// the owner's argument count is taken, so a nested reference inherits its outer type's
 		/// count.
 		/// </summary>
@@ -226,13 +251,11 @@
 			if (index == -1) index = this.name.LastIndexOf('!');
 			if (index != -1)
 			{
-				try
-				{
-					this.arity = this.arity | uint.Parse(name.Substring(index + 1), CultureInfo.InvariantCulture);
+				uint count;
+				if (TryParseArgumentCount(name.Substring(index + 1), out count))
+				{
+					this.arity = this.arity | count;
 					this.name = name.Substring(0, index);
-				}
-				catch (FormatException)
-				{
 				}
 			}
 			if ((this.arity & 0x3fffffff) == 0)
